Saving a member's social networks leaves no trace in the debug output. A failed save only reaches whatever listens to the Error event, an empty server reply turns into a generic translated message, and a save that replaces one still running vanishes silently. The save flow should report its start, any superseded request, failures with the real cause, empty replies and success, so support problems can be followed.

Today `Update` sets `IsBusy`, cancels the previous `CancellationTokenSource` and chains `OnUpdateCompleted` onto the service call with the same token. That token binding means a superseded save's continuation never runs, so nothing records that an earlier request was dropped. In `OnUpdateCompleted` a fault is forwarded as an `ErrorEventArgs` wrapping `fetchTask.Exception`, which is an `AggregateException`. A null result becomes a new `Exception` carrying the localized "SocialNetworks.Message.UnknownError" text, which hides that the server answered with nothing. The edit page probably turns these events into a user-facing message, so the underlying cause is lost and nothing about the request is written anywhere.

I want one diagnostic line at each decision point, tagged with the view model's name and the member's `Uuid`. To notice a superseded save I check `IsBusy` before setting it. `OnUpdateCompleted` is the only place in this class that resets it, and a cancelled save never reaches that handler, so `IsBusy` being true on entry means a save is still pending and is about to be cancelled. Checking `_lastCancelSource` instead would not work, because it is never cleared after a save completes and would give false reports. The base class might also set `IsBusy` elsewhere. That would only make the wording of one log line inaccurate, and no behaviour depends on it.

For the output I use `System.Diagnostics.Debug.WriteLine`, fully qualified inside a small private helper, so no import changes. `Xamarin.Forms.Internals.Log` is already within reach, but it only writes when a listener is registered, and I have no reason to think the app registers one. Debug output is compiled out of release builds. That suits diagnostics that can include exception stack traces. For faults I log `GetBaseException()` rather than the aggregate, because the inner exception is the useful part. The exception passed to `Error` stays exactly as it is. Events, their order, `IsBusy` handling and the copy of results into `Networks` and `Person.SocialNetworks` do not change. Callers such as the edit page, and the test that constructs the view model with a null phone service, behave as before.

Take a member whose `Uuid` is abc. If the first save's task faults with an HTTP error, today the only effects are `IsBusy` being reset and `Error` firing with an `AggregateException`. With the new lines, the debug output first shows "[SocialNetworksViewModel] Saving social networks for member abc." and then "...member abc failed: " followed by the inner exception's text. If a second save is triggered while the first is pending, the start line reads "...member abc; cancelling the pending save." An empty reply logs "...member abc returned no result." before the same localized error fires.

The logging has no effect that a test can observe. Existing tests should keep checking that `SaveCompleted` and `Error` fire exactly as before, with the same exception instance.

@@ -61,8 +61,15 @@
         /// </summary>
         public void Update()
         {
+            // remember whether an earlier save is still outstanding before flagging this one
+            var supersedesPending = IsBusy;
+
             // set search progress indicator
             IsBusy = true;
+
+            LogDiagnostic(supersedesPending
+                ? $"Saving social networks for member {Person.Uuid}; cancelling the pending save."
+                : $"Saving social networks for member {Person.Uuid}.");
 
             // pass asynchronous fetch task and manage it, should search be
             // invoked again (e.g. by changing text during search is executed)
@@ -91,6 +98,8 @@
             // handle errors
             if (fetchTask.IsFaulted)
             {
+                LogDiagnostic(
+                    $"Saving social networks for member {Person.Uuid} failed: {fetchTask.Exception?.GetBaseException()}");
                 Error?.Invoke(this, new ErrorEventArgs(fetchTask.Exception));
                 return;
             }
@@ -106,13 +115,24 @@
                 // persist data locally for offline availability
                 Person.SocialNetworks.CopyFrom(Networks);
 
+                LogDiagnostic($"Saved social networks for member {Person.Uuid}.");
                 SaveCompleted?.Invoke(this, new EventArgs());
             }
             else
             {
+                LogDiagnostic($"Saving social networks for member {Person.Uuid} returned no result.");
                 Error?.Invoke(this,
                     new ErrorEventArgs(new Exception(Localize.Translate("SocialNetworks.Message.UnknownError"))));
             }
+        }
+
+        /// <summary>
+        ///     Write a diagnostic message about the save flow to the debug output.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SocialNetworksViewModel)}] {message}");
         }
 
         #endregion
